A notification's text is handed to the shell as it stands, and the shell expects a fully qualified HTML string. A program that only wants to show a plain message must escape `&`, `<` and `>` itself, turn line breaks into markup and wrap the result in a page. If it forgets, messages with those characters or several lines come out garbled.

I would like an option to mark the text as plain, so the notification shows it exactly as written: characters kept, line breaks kept, runs of spaces kept. HTML stays the default so existing callers see no difference.

Right now `Notification` keeps the content in `_text` and hands it to the shell unchanged. `CreateData` sets `data.pszHTML = _text`, and both `Visible` and `Update` build their native call from `CreateData`. The documentation of `Text` says the value must be a fully qualified HTML string. That is the only form the class accepts. Every caller that has ordinary text, such as a message built from user data, a file name or a status line, has to produce HTML by hand.

The cost is easy to see with an example. Say a program sets `Text` to "a < b" followed by a newline and "c". Today that string goes straight into `pszHTML`. It is not a fully qualified page, and the renderer will probably read "< b" as the start of a tag. The newline is probably collapsed into a space, like any whitespace in HTML. An ampersand in a name would likewise be taken as the start of an entity. None of this is an error the program can notice. The bubble just shows something other than what was meant.

I want the class itself to take care of this, because it is the one place that knows the content goes to an HTML renderer. I will add a boolean property, `HtmlText`, that defaults to true. With the default, `Text` is passed on exactly as today. With false, the notification converts `Text` into a fully qualified page before giving it to the shell.

The conversion happens where the native structure is filled in. The field `pszHTML` gets `_htmlText || _text == null ? _text : FormatPlainText(_text)`. The stored `_text` is never rewritten. This means the `Text` getter still returns what the caller set, whatever the mode.

I considered a second string property, some kind of plain-text setter that escapes its input into `_text`. I rejected it. Reading `Text` back would then return markup the caller never wrote. And switching between the two forms would lose the original. A mode flag on a single `Text` keeps one source of truth.

I also considered an enum for the format. With only two states, and HTML as the natural default, a boolean is enough and fits the other flag-like properties, `Spinners` and `Critical`.

Changing the mode has to reach a bubble that is already shown, just like every other property. The setter stores the value and calls `Update(SHNUM.HTML)`, the same mask the `Text` setter uses, because only the content string changes. `Update` already returns early when `_visible` is false. Switching the mode on a hidden notification therefore only affects the next `SHNotificationAdd`.

The conversion is a private static method, `FormatPlainText`. It builds the page with a `StringBuilder`, so `System.Text` joins the usings. The method wraps the output in `<html><body>` and `</body></html>`, which makes the result a fully qualified string as the shell expects. Inside, it escapes `&`, `<`, `>` and `"` as entities. Quotes do not strictly need escaping in element content, but doing so costs nothing and keeps the output safe if the string ever lands in an attribute.

Line breaks need care because text from different sources uses different conventions. A `\r` followed by `\n` counts as one break: the method skips the `\n` so the pair does not produce two `<br>`. A lone `\r` or a lone `\n` is also one break. Whitespace is the other trap, since HTML collapses runs of spaces. A space that starts a line or follows another space becomes `&nbsp;`. Any other space stays an ordinary space, so the renderer can still wrap long lines at word boundaries. A tab becomes four `&nbsp;` and counts as a space for the next character, so a space after a tab is also kept. Every other character is copied as it is. Non-ASCII letters need no entities, because the string reaches the shell as Unicode.

With the new code, "a < b", newline, "c" and `HtmlText` false gives "<html><body>a &lt; b<br>c</body></html>". A second example is two leading spaces followed by "x". That gives "<html><body>&nbsp;&nbsp;x</body></html>": the first space is at a line start and the second follows a space. An empty `Text`, the default of `_text`, gives "<html><body></body></html>" in plain mode, an empty bubble as before. In the default mode all three strings reach `pszHTML` unchanged, exactly as today.

A caller may also have set `Text` to null. Today that null simply goes to `pszHTML`. I do not want plain mode to turn it into a `NullReferenceException` inside `CreateData`, which `Visible` and every update call. So the null check sits in `CreateData`: a null `_text` is passed through in either mode, and `FormatPlainText` only ever sees a real string.

Some comments have to follow the change. The `Text` documentation no longer holds as it stands. It will say the content is HTML by default, or plain text when `HtmlText` is false. The class summary speaks of "HTML text" and will now say "HTML or plain text", rewrapped so the paragraph still reads the same. The new property gets its own summary describing what the conversion keeps.

Existing callers are untouched. The example program sets caption, soft keys, spinners, duration and visibility, and the tests create two notifications and change a caption while both are shown. None of them touches the new property, so they keep the default of true. The `pszHTML` they produce is byte for byte what it was. Ids, soft key commands, flags and the shared message window are not involved, so nothing the message window decodes changes.

A test should fix the conversion output for the cases above: reserved characters, `\r\n` against a lone `\n` and a lone `\r`, a leading space, a double space, a tab, and the empty string. Those strings are the whole contract. Another test should check that a visible notification switched to plain text sends an HTML update, and that the `Text` getter returns the raw string in both modes. Finally, a test should check that a null `Text` with `HtmlText` false shows the notification without throwing.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.WindowsCE.Forms;
 
 namespace Belvovik.WindowsMobile.Forms {
     /// <summary>
-    /// A bubble of the shell's notification area with a caption, HTML text, two soft keys and
-    /// optional spinners. Visible shows and hides it; a property changed while it is shown updates
+    /// A bubble of the shell's notification area with a caption, HTML or plain text, two soft keys
+    /// and optional spinners. Visible shows and hides it; a property changed while it is shown updates
     /// the bubble. All notifications share one NotificationMessageWindow, which raises the events
     /// of the notification whose id the shell's message names.
     /// </summary>
@@ -18,6 +19,7 @@
         private readonly int _id;
         private string _caption = string.Empty;
         private string _text = string.Empty;
+        private bool _htmlText = true;
         private NotificationSoftKey _leftSoftKey;
         private NotificationSoftKey _rightSoftKey;
         private bool _spinners;
@@ -48,11 +50,22 @@
         }
 
         /// <summary>
-        /// The bubble's content, a fully qualified HTML string.
+        /// The bubble's content: a fully qualified HTML string, or plain text when HtmlText is
+        /// false. The getter returns the string as it was set in either case.
         /// </summary>
         public string Text {
             get { return _text; }
             set { _text = value; Update(SHNUM.HTML); }
+        }
+
+        /// <summary>
+        /// Whether Text is HTML, the default. When false the text is shown as written: the
+        /// characters HTML reserves are escaped, line breaks and runs of spaces are kept, and the
+        /// result is wrapped into a fully qualified HTML string for the shell.
+        /// </summary>
+        public bool HtmlText {
+            get { return _htmlText; }
+            set { _htmlText = value; Update(SHNUM.HTML); }
         }
 
         public NotificationSoftKey LeftSoftKey {
@@ -119,7 +132,7 @@
             data.grfFlags = (_critical ? SHNF.CRITICAL : 0) | (_spinners ? SHNF.SPINNERS : 0);
             data.clsid = _clsid;
             data.hwndSink = _messageWindow.Hwnd;
-            data.pszHTML = _text;
+            data.pszHTML = _htmlText || _text == null ? _text : FormatPlainText(_text);
             data.pszTitle = _caption;
             data.leftSoftKey = CreateSoftKey(_leftSoftKey, 0);
             data.rightSoftKey = CreateSoftKey(_rightSoftKey, 1);
@@ -140,6 +153,64 @@
             return notify;
         }
 
+        /// <summary>
+        /// Turns plain text into a fully qualified HTML string that shows it as written. &amp;,
+        /// &lt;, &gt; and quotes become entities; a line break, whether \r\n, \n or \r, becomes
+        /// one br element; a tab becomes four non-breaking spaces; a space that starts a line or
+        /// follows another space or a tab becomes a non-breaking one, so runs are not collapsed,
+        /// while single spaces stay ordinary and let the bubble wrap long lines.
+        /// </summary>
+        private static string FormatPlainText(string text) {
+            StringBuilder html = new StringBuilder("<html><body>");
+            bool lineStart = true;
+            bool afterSpace = false;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                bool space = false;
+                switch (c) {
+                    case '&':
+                        html.Append("&amp;");
+                        break;
+                    case '<':
+                        html.Append("&lt;");
+                        break;
+                    case '>':
+                        html.Append("&gt;");
+                        break;
+                    case '"':
+                        html.Append("&quot;");
+                        break;
+                    case '\r':
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                            i++;
+                        html.Append("<br>");
+                        lineStart = true;
+                        afterSpace = false;
+                        continue;
+                    case '\n':
+                        html.Append("<br>");
+                        lineStart = true;
+                        afterSpace = false;
+                        continue;
+                    case '\t':
+                        html.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
+                        space = true;
+                        break;
+                    case ' ':
+                        html.Append(lineStart || afterSpace ? "&nbsp;" : " ");
+                        space = true;
+                        break;
+                    default:
+                        html.Append(c);
+                        break;
+                }
+                lineStart = false;
+                afterSpace = space;
+            }
+            html.Append("</body></html>");
+            return html.ToString();
+        }
+
         internal void OnBalloonChanged(BalloonChangedEventArgs e) {
             if (BalloonChanged != null)
                 BalloonChanged(this, e);
